The download tests cannot tell a finished run from one that never ended. The wait gives up silently after 30 seconds and returns whatever the status label shows, so a stalled download passes every "no marker" check as if it had been stopped.

The happy-path tests also only check the few files they name. An extra file fetched into Update would go unnoticed, and so would a status that reports an abort.

A run that does not end in time should fail with a clear message, and the wait should be adjustable per call. Completed runs should be checked against the exact set of files in Update and against an abort in the status. A file whose server version is equal to or older than the local one should be shown not to be fetched.

The helper that drives the form, RunDownload, shows the window and then pumps messages in a loop. It stops when the private requestGetWorker field holds a BackgroundWorker that is no longer busy, or when DateTime.Now passes a deadline set 30 seconds ahead. After the loop it pumps once more, reads lblState and returns it. Nothing records which of the two exit conditions ended the loop, so the caller cannot tell a finished worker from an expired deadline.

That gap matters because of how the stop cases are judged. In StopsWhenAFileCannotBeSavedInUpdateFolder the climb run is checked only through Assert.False on the EvUpdate.do marker and on the file outside the program folder. In the resume theory the two unfinished rows are checked only through Assert.Equal(bDone, File.Exists(...)) with bDone false. A download that hangs, for example on a resumed request that never completes, leaves the marker absent just as a clean abort does. All three of those checks would pass while the form is still mid-download. The file's own header says the marker is "how these tests tell the two apart", and that only holds if the run has really ended.

So the first part of the feature is a per-call wait with a hard failure. I give RunDownload an optional int iTimeoutSeconds defaulting to 30, so the three-argument calls in this file keep their current limit. The deadline uses that value. When the loop exits, I test the same condition again into a separate variable, finished, and Assert.True on it with a message that names the number of seconds. I do this before the extra DoEvents and before lblState is read. If the worker happened to finish in the very last pump, the check sees it as finished, which is correct.

I considered making the helper return a pair of status text and a finished flag and letting each test decide. But every caller wants the same rule, "a run that did not end is a broken test". Returning a flag would just repeat the same Assert in every test, and a caller that forgot it would reopen the hole. Failing inside the helper is also safe for cleanup. The throw happens inside the using block, so the form is still disposed, and each test's finally still runs StartupFolder.Clean. The comment above the loop says it "gives up after 30 seconds", so I reword it to describe the parameter and the new failure.

For the loop variable I keep the existing pattern variable named worker in the while condition and use a different name, doneWorker, in the check after the loop. That avoids any question of whether the pattern variable's scope reaches past the while statement.

The second gap is in DownloadsNewAndNewerFilesIntoUpdateFolder. Its comment says only newer.txt and new.txt should be fetched. The assertions, though, check those two files' contents and the absence of same.txt, and nothing else. If the form fetched some other file, or wrote the same file twice under another name, the test would not notice. I add a private helper, ListUpdateFiles. It returns every file under StartupFolder.Combine("Update") as a path relative to that folder, sorted with StringComparer.Ordinal, and an empty array when the folder does not exist. Sorting ordinally gives a fixed order, so Assert.Equal can compare whole arrays. For this test the expected array is "newer.txt" then Path.Combine("sub", "new.txt"). With the default Windows separator that is sub\new.txt, and 'n' sorts before 's', so the order is fixed.

Making the paths relative needs care. Directory.GetFiles returns paths that start with the folder string it was given. I cut that prefix by its length and then trim any leading directory separator or alternate separator. That still works if StartupFolder.Combine happens to return a path ending in a separator, which I have not checked.

The same test throws away the status text. I keep RunDownload's return value in sState and add Assert.DoesNotContain("更新中止", sState). That is the abort text the second run of the stop test already asserts with Assert.Contains. A finished run that still printed it would be a contradiction worth catching.

In the resume theory I also capture sState. Inside the existing if (bDone) branch I add the same DoesNotContain check. I do not assert the status for the unfinished rows. The lines here only establish that those runs leave no marker, not what text they show. I do not apply ListUpdateFiles to big.bin either. A resume may well keep partial or temporary files in Update, and the byte comparison already pins the content. With the timeout guard in place, a false row now means "stopped", because a run that hangs past the limit fails instead. I add one sentence to the comment there saying so.

The third part is a case the file never exercises: a server version that is not newer than the local one. Only the equal-version case appears, as same.txt, and nothing shows that an older server version is skipped. I add a theory, SkipsFilesWhoseServerVersionIsNotNewer, with rows ("1.0", "1.0") and ("1.1", "1.0") for the local and server versions of kept.txt. I also list a newer.txt going from 1.0 to 1.1, so each run still has real work to do. That keeps the theory on the same path as the existing happy-path test, and it can assert the marker, which the existing tests show is written after a finished run. It checks that the status does not contain the abort text and that ListUpdateFiles equals exactly { "newer.txt" }.

Under the present lines, with local 1.1 and server 1.0, nothing guards against a form that treats any difference as an update. With the new lines, such a form would leave Update holding both kept.txt and newer.txt, and the array comparison would fail. The ("1.0", "1.0") row overlaps the same.txt check, but it now goes through the exact-set assertion.

To make the guard concrete, take the unfinished resume row (false, 1, false) with a worker that never returns. Today the loop spins for 30 seconds, returns lblState, the marker is absent, Assert.Equal(false, false) passes and the test goes green. With the new lines, the loop spins for the same 30 seconds, finished is false, and Assert.True fails with the message that the download did not end within 30 seconds. Now take the happy path where the form also drops a stray copy of same.txt. Today all four assertions except the same.txt check pass, and that one catches only this particular stray. Under the new lines, any stray name at all makes ListUpdateFiles differ from the expected two-element array.

Things I leave alone: DownAutoUpdateFileFailsWhenNothingAnswers calls AppUpdater directly and never goes through RunDownload, so the timeout does not touch it. The climb run in the stop test keeps its current assertions, since the lines do not say what status it shows or whether it leaves directories behind in Update. No existing check is removed or loosened. Every call that passes three arguments behaves as before, except that a run which fails to end now fails instead of passing silently.

@@ -24,7 +24,7 @@
         /// <summary>
         /// 像程序一样打开下载窗口，等待后台下载结束，返回状态栏的文字
         /// </summary>
-        private static string RunDownload(TestServer server, string sLocalFiles, string sSvrFiles)
+        private static string RunDownload(TestServer server, string sLocalFiles, string sSvrFiles, int iTimeoutSeconds = 30)
         {
             // Both lists carry server.Url, so the form can reach the server copy of UpdateList.xml
             // and the listed files on the test server.
@@ -35,15 +35,18 @@
                 form.Show();
                 // requestGetWorker is private, so it is read by reflection. The loop keeps pumping
                 // window messages until the field holds a BackgroundWorker that is no longer busy,
-                // and it gives up after 30 seconds. A field that is still null counts as not
-                // finished.
+                // and it gives up after iTimeoutSeconds. A field that is still null counts as not
+                // finished. A run that has not finished by then fails the test, so a stalled
+                // download is never mistaken for a stopped one.
                 FieldInfo fiWorker = typeof(DownFileForm).GetField("requestGetWorker", BindingFlags.NonPublic | BindingFlags.Instance);
-                DateTime dtEnd = DateTime.Now.AddSeconds(30);
+                DateTime dtEnd = DateTime.Now.AddSeconds(iTimeoutSeconds);
                 while (!(fiWorker.GetValue(form) is BackgroundWorker worker && !worker.IsBusy) && DateTime.Now < dtEnd)
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
+                bool finished = fiWorker.GetValue(form) is BackgroundWorker doneWorker && !doneWorker.IsBusy;
+                Assert.True(finished, "下载在 " + iTimeoutSeconds + " 秒内没有结束");
                 // One more pump lets anything still queued for the window be handled before
                 // lblState is read.
                 Application.DoEvents();
@@ -53,6 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// 列出 Update 目录下全部文件的相对路径，按顺序排列；目录不存在时返回空数组
+        /// </summary>
+        private static string[] ListUpdateFiles()
+        {
+            string sUpdate = StartupFolder.Combine("Update");
+            if (!Directory.Exists(sUpdate))
+            {
+                return new string[0];
+            }
+            // Paths are made relative to Update and sorted ordinally, so a test can compare the
+            // whole set of downloaded files against the ones it expects, in a fixed order.
+            return Directory.GetFiles(sUpdate, "*", SearchOption.AllDirectories)
+                .Select(s => s.Substring(sUpdate.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void DownloadsNewAndNewerFilesIntoUpdateFolder()
         {
@@ -66,7 +87,7 @@
 
                     // same.txt has an equal version, so only newer.txt and new.txt should be
                     // fetched. new.txt goes into Update\sub because of its Location.
-                    RunDownload(server,
+                    string sState = RunDownload(server,
                         "<File Name=\"newer.txt\" Ver=\"1.0\" /><File Name=\"same.txt\" Ver=\"1.0\" />",
                         "<File Name=\"newer.txt\" Ver=\"1.1\" Location=\"\" />" +
                         "<File Name=\"same.txt\" Ver=\"1.0\" Location=\"\" />" +
@@ -76,6 +97,11 @@
                     Assert.Equal("new bytes", File.ReadAllText(StartupFolder.Combine("Update", "sub", "new.txt")));
                     Assert.False(File.Exists(StartupFolder.Combine("Update", "same.txt")));
                     Assert.True(File.Exists(StartupFolder.Combine("EvUpdate.do")));
+
+                    // Nothing beyond the two expected files may land in Update, and a finished run
+                    // must not report an abort.
+                    Assert.Equal(new[] { "newer.txt", Path.Combine("sub", "new.txt") }, ListUpdateFiles());
+                    Assert.DoesNotContain("更新中止", sState);
                 }
                 finally
                 {
@@ -138,16 +164,49 @@
                     // resumed request after half of what it asks for.
                     server.Breaks.AddRange(Enumerable.Repeat("big.bin", iBreaks));
 
-                    RunDownload(server, "", "<File Name=\"big.bin\" Ver=\"1.0\" Location=\"\" />");
+                    string sState = RunDownload(server, "", "<File Name=\"big.bin\" Ver=\"1.0\" Location=\"\" />");
 
                     // With Range support, one break is recovered. Without it, the retry gets the
                     // whole file with status 200 and the run does not finish. A second break
-                    // during the resume also leaves it unfinished.
+                    // during the resume also leaves it unfinished. Either way the worker has to
+                    // end within the wait, so an unfinished run here is a stopped one.
                     Assert.Equal(bDone, File.Exists(StartupFolder.Combine("EvUpdate.do")));
                     if (bDone)
                     {
                         Assert.Equal(btFile, File.ReadAllBytes(StartupFolder.Combine("Update", "big.bin")));
+                        Assert.DoesNotContain("更新中止", sState);
                     }
+                }
+                finally
+                {
+                    StartupFolder.Clean();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("1.0", "1.0")]
+        [InlineData("1.1", "1.0")]
+        public void SkipsFilesWhoseServerVersionIsNotNewer(string sLocalVer, string sSvrVer)
+        {
+            using (TestServer server = new TestServer())
+            {
+                try
+                {
+                    File.WriteAllText(Path.Combine(server.Root, "kept.txt"), "server bytes");
+                    File.WriteAllText(Path.Combine(server.Root, "newer.txt"), "newer bytes");
+
+                    // The server copy of kept.txt is equal to or older than the local one, so
+                    // only newer.txt should be fetched. The run still has work to do and must
+                    // finish with the marker and without reporting an abort.
+                    string sState = RunDownload(server,
+                        "<File Name=\"kept.txt\" Ver=\"" + sLocalVer + "\" /><File Name=\"newer.txt\" Ver=\"1.0\" />",
+                        "<File Name=\"kept.txt\" Ver=\"" + sSvrVer + "\" Location=\"\" />" +
+                        "<File Name=\"newer.txt\" Ver=\"1.1\" Location=\"\" />");
+
+                    Assert.Equal(new[] { "newer.txt" }, ListUpdateFiles());
+                    Assert.True(File.Exists(StartupFolder.Combine("EvUpdate.do")));
+                    Assert.DoesNotContain("更新中止", sState);
                 }
                 finally
                 {
